A blotter alert is meant to be created even when its symbol cannot be found: the failure is logged and the item still comes through. Today that holds only when the symbol repository reports the failure in its result. If the repository throws, while becoming ready or during the alias lookup, the exception escapes and the whole alert is lost, although its target data is already translated. Such a failure should also be logged as a warning, with its cause, and the item created without a symbol. Cancellation must still end the translation, and reported failures must behave as now.

The header comment makes a plain promise: a failed symbol lookup is logged but doesn't stop the item from being created. I read GetSymbolAsync against that promise and it keeps only half of it. The method awaits ReadyAsync, awaits the alias lookup, and then checks Succeed on the result. A failure that arrives as a result with Succeed false is warned about and its SymbolModel is returned. A failure that arrives as an exception meets no handler in the method at all.

The consequence shows at the call site. By the time GetSymbolAsync is awaited, the target already has its data from the target translator through target.Update. The symbol is the last thing fetched before the TargetBlotterItem is built, so an exception there throws away a finished target for the sake of the one part the class itself treats as optional. What the base class does with an escaping exception still has to be checked, but no item can be returned from this call, so the alert is most likely missing from the user's blotter.

Take the alias EURUSD and a repository whose ReadyAsync throws an InvalidOperationException with the message "not ready". Under the present lines the exception leaves GetSymbolAsync, then TranslateAsync, and no item is constructed. Under the new lines it is caught, a warning starting "Symbol lookup for alias EURUSD failed: System.InvalidOperationException: not ready" is written, null comes back as the symbol, and the item is built with its id, timestamp, type and target. If instead the lookup for EURUSD completes with Succeed false, both versions write "Cannot find trading central symbol EURUSD" and return the SymbolModel of that result.

I put the handler inside GetSymbolAsync and not around the call in TranslateAsync. That method already owns the rule that a failure is warned about and not fatal, so both forms of failure belong side by side there. A wider try in TranslateAsync would also tempt me to cover the target translation, and that is a different matter: without a target there is no meaningful item, so errors from ToDomain or Update should go on propagating exactly as they do. Both repository awaits go into the one try, because a repository that never becomes ready leaves us just as short of a symbol as a lookup that breaks.

Cancellation needs separate treatment. The token is passed to both awaits, and a cancelled wait normally surfaces as an OperationCanceledException. Swallowing that would turn an abandoned translation into a half-filled item plus a misleading warning, so the catch carries a filter that lets this exception, and TaskCanceledException which derives from it, pass untouched. One limit follows: if the repository used the same exception type for an internal timeout, that would still escape as it does today. I accept this, since treating a real cancellation as a failed lookup is the worse mistake.

In the thrown case there is no result and therefore no SymbolModel to hand on, so null is the only honest value. A failed result probably holds null as well, which would mean TargetBlotterItem and its readers already cope with a missing symbol, but that should be confirmed before this goes in. I considered making some placeholder symbol and rejected it, because it would look like a genuine instrument to whoever reads the item.

The existing warning text stays reserved for the reported failure, since it says the symbol cannot be found. An exception says something else: we never learned whether the symbol exists. A distinct message keeps the two apart in the log, and interpolating the whole exception preserves its type and stack trace, which would otherwise vanish once it is caught. I stay with the single-string Warn call that the method already uses.

Nothing changes in how the class is wired. It is registered as a single instance behind IBlotterPayloadTranslator, and neither its constructor nor any signature moves. The handler keeps no state, so one broken lookup has no influence on the next item, which asks the repository afresh. Exception and OperationCanceledException need the System namespace imported. The header and the method summary both have to be reworded, as they would otherwise describe only the reported failure.

Tests should pin four cases with a fake repository. ReadyAsync throwing yields an item with the expected target and a null symbol. The lookup throwing yields the same. Either await throwing OperationCanceledException makes the translation throw it too, with no item. Finally, a result with Succeed false still gives an item carrying that result's SymbolModel, so that the old path is held in place while the new one is added.

@@ -1,9 +1,11 @@
 /*
  * Translates a Trading Central alert blotter item into a TargetBlotterItem. A Target is built from
  * the payload's symbol and term, filled from the payload by the target translator, and then its
- * symbol alias is looked up in the symbol repository. A failed symbol lookup is logged but doesn't
- * stop the item from being created.
+ * symbol alias is looked up in the symbol repository. A failed symbol lookup, whether the repository
+ * reports the failure or throws, is logged but doesn't stop the item from being created. A cancelled
+ * lookup is not a failed one: the cancellation is passed on and no item is created.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Common.Domain.Promises;
@@ -43,6 +45,8 @@
 			var targetData = _targetTranslator.ToDomain(payload);
 			target.Update(targetData);
 
+			// The target is complete at this point, so a broken symbol lookup must not discard it.
+			// The symbol is null when the repository threw.
 			var symbol = await GetSymbolAsync(target.SymbolAlias, cancellationToken);
 
 			// The item id, the timestamp converted from milliseconds and the item type's enum name
@@ -57,20 +61,33 @@
 
 		/// <summary>
 		/// Waits for the repository to be ready, then looks the alias up as a Trading Central
-		/// alias. On failure it only warns and still returns the result's SymbolModel, so callers
-		/// get whatever the failed result holds.
+		/// alias. When the result reports a failure it only warns and still returns the result's
+		/// SymbolModel, so callers get whatever the failed result holds. When the repository throws,
+		/// while getting ready or during the lookup, it warns with the exception and returns null,
+		/// as there is no result to take a symbol from. Cancellation is not treated as a failure
+		/// and reaches the caller.
 		/// </summary>
 		private async Task<ISymbol> GetSymbolAsync(string symbolAlias, IPublicCancellationToken cancellationToken)
 		{
-			await _symbolRepository.ReadyAsync(cancellationToken);
-			var getSymbolResult = await _symbolRepository.GetSymbolByTradingCentralAlias(symbolAlias, cancellationToken);
+			try
+			{
+				await _symbolRepository.ReadyAsync(cancellationToken);
+				var getSymbolResult = await _symbolRepository.GetSymbolByTradingCentralAlias(symbolAlias, cancellationToken);
 
-			if (!getSymbolResult.Succeed)
+				if (!getSymbolResult.Succeed)
+				{
+					_logger.Warn($"Cannot find trading central symbol {symbolAlias}");
+				}
+
+				return getSymbolResult.SymbolModel;
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
 			{
-				_logger.Warn($"Cannot find trading central symbol {symbolAlias}");
+				// Whether the symbol exists is unknown here, so the message differs from the one above.
+				_logger.Warn($"Symbol lookup for alias {symbolAlias} failed: {exception}");
+
+				return null;
 			}
-
-			return getSymbolResult.SymbolModel;
 		}
 	}
 }
